When a storyboard's colour rule is set to black and white, the prompt says "black and white only, no colour." If a character on the same card has an accent colour, the prompt also asks for, say, "accent colour red behind the figure". The picture generator gets two instructions that contradict each other, and usually one of them is dropped.

The black and white colour line should be able to name the accent colours it spares, so the prompt reads as one consistent instruction. The list should read naturally, leave out blanks and repeats, and not change any existing output.

`PromptText.Colour` maps a `ColourRuleMode` to a fixed sentence: On gives "Colour: full colour.", Off gives "Colour: black and white only, no colour." and anything else gives null. `PromptText.Accent` builds a phrase from a `CharacterAccent` whenever its `Colour` is not blank. With the Clothing placement that is something like "coat in the accent colour red", and otherwise "accent colour red behind the figure". Nothing links the two. A card under the Off rule with an accented character therefore carries a colour line that forbids every colour next to a character phrase that asks for one. The colour line knows only the mode, so it cannot make an exception for something it was never told about.

The fix belongs in the colour line itself. The accent phrase is correct on its own terms, and whether a picture should keep its accents is a question about the colour rule. I considered giving `Colour` an optional parameter. A method-group use such as a `Func<ColourRuleMode, string?>` would stop compiling against an optional parameter, so I keep `Colour(ColourRuleMode)` exactly as it is. It delegates to a new overload that also takes the accent colours to spare. Called with an empty collection, the overload returns the three old results unchanged. Existing composers get the same text, and only callers that pass colours see anything new.

The overload discards blank colours, trims the rest and drops case-insensitive repeats. Two characters wearing "red" and "Red " should not produce "red and Red". The wording changes only under Off and only when at least one colour remains. It becomes "Colour: black and white only, no colour except the accent colour red." for one colour, and "accent colours" followed by the list for more. On and Automatic ignore the colours completely. Full colour needs no exception, and Automatic still says nothing.

To read well, the list should say "red and blue" rather than "red, blue". The existing `Join` takes a single separator and cannot express that. So I add a small list helper next to it, following the same rules as `Join`: skip blank parts, trim the rest, and return null when nothing is left. One part comes back alone. Two or more are joined with ", " except the last, which is joined with " and ". I build the head with `Take(kept.Count - 1)` instead of a range slice, so it does not depend on the list type supporting slicing. The helper is public, like its neighbours, because composers listing the characters or props on a card probably want the same phrasing.

Callers need an easy way to get the colour to spare from an accent. I add a one-line helper beside `Accent` that returns the accent's colour trimmed, or null when the accent or its colour is blank. This matches the exact condition under which `Accent` produces a phrase. A colour is spared in the colour line exactly when a phrase asks for it, and a blank accent never turns into an empty exception.

Two examples. For Off with the colours "red", " Red " and "blue", the current line is "Colour: black and white only, no colour." no matter what. The new overload gives "Colour: black and white only, no colour except the accent colours red and blue." For Off with only " " and null, both versions give "Colour: black and white only, no colour.", because nothing survives the blank filter. For On with "red", both give "Colour: full colour.".

The class summary lists the phrases the file provides, and the `Colour` summary describes the three modes. I update the class summary to mention the list phrase and the sparing of accent colours. I also write a summary for the new overload saying what it spares and what it leaves out. The existing `Colour` summary stays true as written.

Tests should cover several things. The single-argument `Colour` must still return the same three results. Off with an empty or all-blank collection must match it. Off with one colour must use "colour", and with several must use "colours" and the "and" form. Repeats that differ only in case or surrounding spaces must collapse to the first spelling. On and Automatic must ignore the colours. The list helper needs cases for zero, one, two and three parts, with blanks mixed in. The accent-colour helper must return null for a null accent and for a whitespace colour, and the trimmed colour otherwise.

@@ -2,8 +2,9 @@
 
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
 
-/// <summary>The pieces the prompt composers share: labelled lines that vanish when blank, and the phrases
-/// for a colour rule, a camera, a tint, an accent and the records a card names.</summary>
+/// <summary>The pieces the prompt composers share: labelled lines that vanish when blank, lists read as prose,
+/// and the phrases for a colour rule (which may spare accent colours), a camera, a tint, an accent and the
+/// records a card names.</summary>
 internal static class PromptText
 {
     /// <summary>The lines one under another, trimmed, with blank lines (and blank lines inside a text) left out.</summary>
@@ -22,6 +23,19 @@
         return kept.Count == 0 ? null : string.Join(separator, kept);
     }
 
+    /// <summary>The parts that are not blank, trimmed and read as a list: "a", "a and b", "a, b and c";
+    /// null when every part is blank.</summary>
+    public static string? Listed(params IEnumerable<string?> parts)
+    {
+        List<string> kept = [.. parts.Where(part => !Blank(part)).Select(part => part!.Trim())];
+        return kept.Count switch
+        {
+            0 => null,
+            1 => kept[0],
+            _ => $"{string.Join(", ", kept.Take(kept.Count - 1))} and {kept[^1]}",
+        };
+    }
+
     /// <summary>The first text that is not blank, else null.</summary>
     public static string? First(params string?[] texts) => texts.FirstOrDefault(text => !Blank(text))?.Trim();
 
@@ -31,12 +45,23 @@
     public static string Named(string kind, string? name) => Blank(name) ? kind : $"{kind} {name!.Trim()}";
 
     /// <summary>The colour line: On asks for colour, Off for black and white, Automatic says nothing.</summary>
-    public static string? Colour(ColourRuleMode mode) => mode switch
+    public static string? Colour(ColourRuleMode mode) => Colour(mode, []);
+
+    /// <summary>The colour line, with Off sparing the accent colours given, so a black and white picture does not
+    /// forbid the accents its characters ask for; blank colours and repeats (ignoring case) are left out.</summary>
+    public static string? Colour(ColourRuleMode mode, IEnumerable<string?> accentColours)
     {
-        ColourRuleMode.On => "Colour: full colour.",
-        ColourRuleMode.Off => "Colour: black and white only, no colour.",
-        _ => null,
-    };
+        List<string> spared = [.. accentColours.Where(colour => !Blank(colour)).Select(colour => colour!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)];
+        return mode switch
+        {
+            ColourRuleMode.On => "Colour: full colour.",
+            ColourRuleMode.Off when spared.Count > 0 =>
+                $"Colour: black and white only, no colour except the accent {(spared.Count == 1 ? "colour" : "colours")} {Listed(spared)}.",
+            ColourRuleMode.Off => "Colour: black and white only, no colour.",
+            _ => null,
+        };
+    }
 
     /// <summary>The camera line from the parts given; null when all are blank.</summary>
     public static string? Camera(string? shotType, string? angle, string? movement, string? lens) =>
@@ -60,6 +85,10 @@
             _ => $"accent colour {accent.Colour!.Trim()} behind the figure",
         };
 
+    /// <summary>The accent's colour, trimmed, for a black and white colour line to spare; null without a colour.</summary>
+    public static string? AccentColour(CharacterAccent? accent) =>
+        Blank(accent?.Colour) ? null : accent!.Colour!.Trim();
+
     /// <summary>A character on a card: its sheet and, when named and still there, its outfit; null when the sheet is gone.</summary>
     public static (CharacterSheet Sheet, CharacterVariant? Variant)? Find(Storyboard storyboard, KeyframeCharacter onCard) =>
         storyboard.CharacterSheets.FirstOrDefault(sheet => sheet._id == onCard.CharacterSheetID) is { } found
